The tests for the generic command actions repeat their setup by hand. The name of the medias folder is spelled once for the settings and again for the check that nothing was written there, so the two can drift apart and the check would still pass. One request body is made from another by replacing digits in its text, and the same request values and answer reading are copied from line to line. Each of these should be stated once, so that a test shows only what differs between its cases. Every present check must stay, with the same inputs and expected answers.

The most serious repetition here is the medias folder. The settings get Path.Combine(root, "medias") with a slash appended, and the test for an unknown caller builds Path.Combine(root, "medias") a second time to assert that the folder does not exist. The comment above root says why this matters: the folder's existence is the proof that a command wrote there.

That assertion is an Assert.False, so it fails silently if the two spellings part. Suppose the settings move to a folder called "files" while the check keeps "medias". A command that did write would create "files", the check would look at "medias", find nothing, and pass. A negative check needs to look at exactly the place the program was told to use, so I want one value feeding both.

I hold it in a static field, mediasDir, computed from root. Its position matters, because static field initializers run in textual order and the server field runs createServer as its initializer. mediasDir therefore sits after root and before server. If it came after server, createServer would read null, and null plus a slash is just a slash in C#, so the settings would point at the root of the file system without any exception. The existing comment warns about this order for root only, so I widen it to name both fields.

The slash stays in createServer, because the setting carries it today and the folder check does not. With a root of /tmp/dorvomexgcAb, for example, the setting is /tmp/dorvomexgcAb/medias/ and the checked path is /tmp/dorvomexgcAb/medias, both before and after. Putting the slash into the field would make the existence check use a differently written path for no gain.

Next is the request body. The test writes a JSON text with com 114 and produces the second body with body.Replace("114", "85"). That works only because 114 appears nowhere else in the text. A file name or Base64 content that happened to contain those digits would be altered along with the number, and a reader has to search the literal to be sure that it is not. The intent is simply the same command under another number.

So fileCommand takes the number and builds the text around it. For 114 it gives {"com":114,"var2":1,"command1":"a.txt","command2":"eA=="}, where eA== is the Base64 of "x". For 85 it gives the same text with 85 in first place, which is exactly what the replacement yields today. I considered serializing an object instead, but that would bring in a serializer's choices about names and order, while these tests are better off sending a text that is plain to see.

Reading the answer's text is spelled out three times as Content.ReadAsStringAsync().Result, twice at the end of a long nested call. A small textOf covers it. I keep it separate from post and do not make post return a string, because the test without a body also looks at the status code before it reads the text. It needs the whole response message.

It is tempting to go one step further and have a single assertion that checks both the OK status and the "null" text. I decide against that. The unknown-caller test compares only the text today, and adding the status there would be a new expectation inside work that is meant to leave the expectations alone. The comment in the first test, which says that a refused command looks like a normal answer, also reads best beside the explicit status check.

In the rights test, the loop over the three language files mixes two things: how a file stores its rights rows, and which rights have to be among them. The parsing moves into listedRights, together with the comment that explains it. If message 999 is "3", the array has three entries, filled from the third comma-separated field of messages 1000, 1001 and 1002, exactly as now. The loop then reads as its claim: each file lists both rights.

The same test calls pasteScheduleLevel three times with the same params: var1 of 5, var2 of 6 and command1 of "copy". Only the rights vary, and they are buried in the middle of each line. pasteLevelAs takes just the rights as a params array, so the three cases become the schedule right, nothing, and 49. With no argument the compiler passes an empty array, which equals the new int[0] written there now. The granted case still expects "error" in command1 and the other two still expect null.

Each call must go on receiving its own params object. The granted case shows why: the object goes in with command1 set to "copy" and the answer carries "error" in command1, so a handler may well write into what it is given. A single shared instance would be shorter, but it could let one case leak into the next. Building the object inside the helper keeps the present isolation.

The technician test has the same shape. Its params object, with var2, var3, var4 and two dates, is written out in full twice, and a comment explains that the second is fresh so that nothing written by the first handler reaches it. technicianWithoutRight builds the object per call, which makes that guarantee part of the helper, and I carry the reason into its summary. For ids 3 and 5378 both handlers are still expected to answer "Error: not authorized".

I keep the two technician calls as separate assertions and do not loop over handler names. With a loop, both cases would fail on the same line with the same expected text, and nothing would say which handler let the caller through. Two short lines keep that information and cost almost nothing. For the same reason the three paste cases remain three statements.

No new test is called for, since the tests themselves are the subject and their expectations stand. What I have to confirm is that they pass as before and still can fail. The useful trial is to create the medias folder by hand before the existence check and see it fail, which shows that the shared field points where the settings do. All the helpers are private and static, so nothing outside the class can come to depend on them.

@@ -37,15 +37,22 @@
         /// </summary>
         private static readonly string root = Directory.CreateTempSubdirectory("dorvomexgc").FullName;
         /// <summary>
-        /// Static field initializers run in textual order, so root is already set when createServer
-        /// uses it. Declaring server above root would hand null to Path.Combine.
+        /// The medias folder, without a trailing slash. The settings and the check that no command
+        /// wrote a file both take it from here, so the check always looks where the program would
+        /// write.
+        /// </summary>
+        private static readonly string mediasDir = Path.Combine(root, "medias");
+        /// <summary>
+        /// Static field initializers run in textual order, so root and mediasDir are already set
+        /// when createServer uses them. Declaring server above them would build the settings from
+        /// nulls.
         /// </summary>
         private static readonly HttpServer server = createServer();
 
         private static HttpServer createServer()
         {
             DorvoMexSettings settings = new DorvoMexSettings();
-            settings.mediasDir = Path.Combine(root, "medias") + "/";
+            settings.mediasDir = mediasDir + "/";
             settings.BraraLinDir = Path.Combine(root, "braralin");
             settings.debugFile = Path.Combine(root, "DorvoMex.log");
             // Connect Timeout=1 makes each failed connection attempt give up after about a second,
@@ -67,6 +74,22 @@
             return new HttpMessageInvoker(server, false).SendAsync(request, default).Result;
         }
 
+        /// <summary>The body of an answer as text.</summary>
+        private static string textOf(HttpResponseMessage answer)
+        {
+            return answer.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// The JSON body of command number com, carrying a small file a.txt in Base64. Only the
+        /// number differs from one command to another.
+        /// </summary>
+        private static string fileCommand(int com)
+        {
+            string content = Convert.ToBase64String(Encoding.UTF8.GetBytes("x"));
+            return "{\"com\":" + com + ",\"var2\":1,\"command1\":\"a.txt\",\"command2\":\"" + content + "\"}";
+        }
+
         [Fact]
         public void genericCommand_without_a_body_answers_null()
         {
@@ -74,19 +97,51 @@
             Assert.Equal(HttpStatusCode.OK, r.StatusCode);
             // A null action result serializes to the JSON text "null" with status 200, so a
             // refused command looks like a normal answer.
-            Assert.Equal("null", r.Content.ReadAsStringAsync().Result);
+            Assert.Equal("null", textOf(r));
         }
 
         [Fact]
         public void a_caller_the_database_does_not_hold_gets_null_and_no_command_runs()
         {
             // com 114 would write the file under the medias; com 85 is genericCommand2's one command.
-            string body = "{\"com\":114,\"var2\":1,\"command1\":\"a.txt\",\"command2\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes("x")) + "\"}";
+            const string unknown = "nobody@cloud.example";
             // The same unknown caller is sent to both actions. Both must answer null, and the
             // Directory.Exists check shows the file-writing command never ran.
-            Assert.Equal("null", post("genericCommand", body, "nobody@cloud.example").Content.ReadAsStringAsync().Result);
-            Assert.Equal("null", post("genericCommand2", body.Replace("114", "85"), "nobody@cloud.example").Content.ReadAsStringAsync().Result);
-            Assert.False(Directory.Exists(Path.Combine(root, "medias")));
+            Assert.Equal("null", textOf(post("genericCommand", fileCommand(114), unknown)));
+            Assert.Equal("null", textOf(post("genericCommand2", fileCommand(85), unknown)));
+            Assert.False(Directory.Exists(mediasDir));
+        }
+
+        /// <summary>The right numbers listed by the rights rows of one languages file.</summary>
+        private static int[] listedRights(string file)
+        {
+            masterTVTClass tvt = new masterTELREVEXClass { debugFile = Path.Combine(root, "languages.log") };
+            tvt.chargeMessage(Path.Combine(AppContext.BaseDirectory, "languages", file));
+            // Message 999 holds the number of rights rows, and messages from 1000 up hold one
+            // row each with the right number as the third comma-separated field. For example,
+            // "3" at 999 makes the loop parse 1000, 1001 and 1002.
+            int[] listed = new int[int.Parse(tvt.getMessage(999))];
+            for (int i = 0; i < listed.Length; i++) listed[i] = int.Parse(tvt.getMessage(1000 + i).Split(',')[2]);
+            return listed;
+        }
+
+        /// <summary>
+        /// What pasteScheduleLevel answers a caller holding these rights. Every call asks for the
+        /// same copy of a level, in a params object of its own.
+        /// </summary>
+        private static TVTAwesomiumParams pasteLevelAs(params int[] rights)
+        {
+            return runAs("pasteScheduleLevel", rights, new TVTAwesomiumParams { var1 = 5, var2 = 6, command1 = "copy" });
+        }
+
+        /// <summary>
+        /// What a technician handler answers the user of this id, who holds no right. A fresh
+        /// params object keeps each call from seeing anything an earlier handler wrote.
+        /// </summary>
+        private static TVTAwesomiumParams technicianWithoutRight(string handler, int id)
+        {
+            TVTAwesomiumParams p = new TVTAwesomiumParams { var2 = 7, var3 = 8, var4 = 9, command2 = "01/03/2025", command3 = "31/03/2025" };
+            return runAs(handler, new int[0], p, id);
         }
 
         /// <summary>
@@ -114,24 +169,18 @@
         {
             foreach (string file in new[] { "english.xml", "french.xml", "german.xml" })
             {
-                masterTVTClass tvt = new masterTELREVEXClass { debugFile = Path.Combine(root, "languages.log") };
-                tvt.chargeMessage(Path.Combine(AppContext.BaseDirectory, "languages", file));
-                // Message 999 holds the number of rights rows, and messages from 1000 up hold one
-                // row each with the right number as the third comma-separated field. For example,
-                // "3" at 999 makes the loop parse 1000, 1001 and 1002.
-                int[] listed = new int[int.Parse(tvt.getMessage(999))];
-                for (int i = 0; i < listed.Length; i++) listed[i] = int.Parse(tvt.getMessage(1000 + i).Split(',')[2]);
+                int[] listed = listedRights(file);
                 Assert.Contains((int)UserRight.canEditSchedule, listed);
                 Assert.Contains((int)UsersEVW.RIGHTS.SpecialAdminCV, listed);
             }
             // com 58: past the rights check, the levels are read from the database, which is not here
-            TVTAwesomiumParams granted = runAs("pasteScheduleLevel", new[] { (int)UserRight.canEditSchedule }, new TVTAwesomiumParams { var1 = 5, var2 = 6, command1 = "copy" });
+            TVTAwesomiumParams granted = pasteLevelAs((int)UserRight.canEditSchedule);
             // "error" shows the rights check passed and the handler went on to the missing
             // database.
             Assert.Equal("error", granted.command1);
             // none of QuaviZo's restrictions opens it: 49 and the others are refused as no right at all
-            Assert.Null(runAs("pasteScheduleLevel", new int[0], new TVTAwesomiumParams { var1 = 5, var2 = 6, command1 = "copy" }));
-            Assert.Null(runAs("pasteScheduleLevel", new[] { 49 }, new TVTAwesomiumParams { var1 = 5, var2 = 6, command1 = "copy" }));
+            Assert.Null(pasteLevelAs());
+            Assert.Null(pasteLevelAs(49));
             Assert.Null(runAs("deleteZenbetecStore", new[] { 40, 42, 49, 50, 52, 53 }, new TVTAwesomiumParams { var1 = 5 }));
         }
 
@@ -149,12 +198,8 @@
                 // Compteur.
                 foreach (int id in new[] { 3, 5378 })
                 {
-                    TVTAwesomiumParams p = new TVTAwesomiumParams { var2 = 7, var3 = 8, var4 = 9, command2 = "01/03/2025", command3 = "31/03/2025" };
-                    Assert.Equal("Error: not authorized", runAs("visioscreenTechniciensNew", new int[0], p, id).command1);
-                    // A fresh params object keeps the update call from seeing anything the first
-                    // handler wrote into p.
-                    p = new TVTAwesomiumParams { var2 = 7, var3 = 8, var4 = 9, command2 = "01/03/2025", command3 = "31/03/2025" };
-                    Assert.Equal("Error: not authorized", runAs("visioscreenTechniciensUpdate", new int[0], p, id).command1);
+                    Assert.Equal("Error: not authorized", technicianWithoutRight("visioscreenTechniciensNew", id).command1);
+                    Assert.Equal("Error: not authorized", technicianWithoutRight("visioscreenTechniciensUpdate", id).command1);
                 }
             }
             finally
